CatchSpecificPorosAchievement can only follow one special poro type, so a goal such as saving 15 armor or mage poros in total cannot be expressed. Let an achievement be created from several types, with their lifetime catches counting together toward one target in completion, progress and description, and have the set of types survive save, load and delete. A type named twice counts once, and an empty set is rejected. A type without a statistic should no longer borrow the one chosen before it. Achievements for one type must keep their constructor, wording, results and saved keys.

The class ties one achievement to one poro type. The constructor takes a single Enums.SpecialPoroType, the private property stores it, and the setter of that property picks a single statKey. The completion check, the percentage and the progress string all read that one key and compare it with num. Nothing in this arrangement can hold a second type, so a designer who wants a shared goal has to split it into separate achievements with separate targets.

Take a target of 15 with armor and mage poros meant to count together, and lifetime counts of 9 and 8. Under the present lines the achievement has to pick one type. If it is Armor, onTick evaluates 9 >= 15, which is false, so it stays open although 17 suitable poros are saved. With both types behind it, the same check evaluates 17 >= 15 and the achievement completes.

Progress shows the same gap. With 6 armor and 3 mage catches, getProgress today returns 100 × 6 / 15 = 40 for an Armor achievement and has no way to include the other 3. The combined count gives 100 × 9 / 15 = 60. The progress string has to show 9 as well, so all three readers need to use the same total and not each compute their own.

The setter has a second awkwardness that matters more once several types exist. Its own comment says that a type with no case leaves statKey at its previous value. On load, where the property is assigned again over what the constructor set, such a type silently reads the counter of whatever type came before. If I loop over several types with one shared statKey, that quirk turns into counting one statistic twice under two names.

So I want each type to own its key. I put the type and its statistic together in a small private nested class, TypeCounter, whose constructor contains the existing switch. The mapping keeps its place and its assignments, and each instance starts with no key, so an unmapped type can no longer inherit one. It passes a null key to GetStatistic, which is also what a newly constructed achievement of such a type passes today. How GetStatistic treats null still has to be checked, but that situation is not new.

I consider two other shapes. One keeps the present property for a main type and adds a separate list of extra types, but then every reader has to treat the main type and the extras differently. The other replaces the switch with a static dictionary, which rewrites the whole mapping for no gain and moves the reading of the StatisticsManager keys to class initialisation. A list of counters with the switch left intact is the smaller risk.

For callers, I add a constructor that takes an array of types, with the other parameters in the same order. The existing constructor stays and passes a one-element array on. AchievementsManager creates new CatchSpecificPorosAchievement(Enums.SpecialPoroType.Armor, 15, "chill", false), and that call still compiles and still tracks armor poros alone with a target of 15.

The array needs two rules. A type listed twice must not count double, so setIncrementTypes takes only the first occurrence of each value; Armor, Armor, Mage behaves as Armor, Mage. An empty array has no sensible meaning: the description would name no type and the total would be 0 whatever the player does. I throw an ArgumentException for it, because this is a mistake in the achievement definition that should surface straight away.

Negative statistics need care. The progress string already turns a negative value into 0, and its comment states that getProgress does not clamp. For one type I return the statistic exactly as it is, so a value of -1 against 15 still gives a slightly negative percentage as it does now. For several types, a -1 on one of them would cancel a real catch of another, so each negative counts as 0 before it enters the sum. Counts of -1 and 4 therefore total 4, not 3.

The description has a special case for Armor, which uses a localized string. I keep it only for an achievement that tracks Armor and nothing else, because I expect that text speaks of armored poros alone. Combined achievements use the English sentence, and the name part joins the lowercased members: two types read "armor or mage", three read "white, tan or brown". With one type the loop yields the same single lowercased name as before. Localizing the combined sentence would need new localization entries, which is a separate matter.

Saved data is the part where I am most careful. The first type stays under the "IncrementType" key and the target under "Num", so what players already have on disk still loads. Further types go under the same key with an index appended, and a "NumTypes" count is written only when there is more than one type. A single-type achievement therefore writes the same two keys here as it does now, and deleting it touches only those.

On load, the constructor's values remain the defaults, as the current comment describes. If no count is saved, the number of types given in the constructor applies, and each slot falls back to the type at that position. This lets an existing title grow from one type to several, provided the old type stays first: a save holding Armor under a title now defined as Armor and Mage gives both. If the order were Mage, Armor, the saved Armor would take the first slot and Mage would drop out, so I state the ordering in the comment there. A damaged count below 1 is raised to 1, which keeps the loader clear of the empty-array exception.

There is one construction detail to cover. The base constructor runs before this class's constructor body, and I do not know whether it touches any of the overridden members. Today that would find the default enum value in the field. I give the counter list an initial entry with that same default, since field initialisers run before the base constructor, so such a call finds a usable list and not null. The constructor body then replaces it.

Tests should pin down both sides. For one type: Armor with 15 keeps its localized text, completes at exactly 15 and not at 14, and saves only its two keys here. For several: 9 and 8 complete a target of 15, 6 and 3 report 60 percent, a repeated type counts once, an empty array throws, and -1 with 4 totals 4. A save and load round trip should restore the same types in order, and a delete should leave none of the indexed keys or the count behind. I would also load a save that has no count into a two-type definition, since that is the upgrade path players would meet.

@@ -1,18 +1,24 @@
 /*
- * Tracks the lifetime count of caught poros of one special type and completes the achievement once
- * that count reaches a target. Assigning the type through its property also picks the statistics
- * key, so the type must be set in the constructor or on load before any check reads the statistic.
- * On each PoroCaughtEvent the statistic is compared with num. On success the achievement is marked
- * complete, stops listening, and reports itself to AchievementsManager. Type and target are saved
- * under keys built from "Achievement" plus the raw title.
+ * Tracks the lifetime count of caught poros of one or more special types and completes the
+ * achievement once their combined count reaches a target. Each type is held in a TypeCounter, which
+ * also picks the statistics key, so the types must be set in the constructor or on load before any
+ * check reads the count. On each PoroCaughtEvent the count is compared with num. On success the
+ * achievement is marked complete, stops listening, and reports itself to AchievementsManager. Types
+ * and target are saved under keys built from "Achievement" plus the raw title.
  */
 using System;
+using System.Collections.Generic;
 
 public class CatchSpecificPorosAchievement : BPRAchievement
 {
-	public CatchSpecificPorosAchievement(Enums.SpecialPoroType l_incrementType, int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.CatchSpecificPoros, title, l_isSecret)
-	{
-		this.incrementType = l_incrementType;
+	public CatchSpecificPorosAchievement(Enums.SpecialPoroType l_incrementType, int l_num, string title, bool l_isSecret) : this(new Enums.SpecialPoroType[] { l_incrementType }, l_num, title, l_isSecret)
+	{
+	}
+
+	// Catches of all the given types count together toward l_num.
+	public CatchSpecificPorosAchievement(Enums.SpecialPoroType[] l_incrementTypes, int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.CatchSpecificPoros, title, l_isSecret)
+	{
+		this.setIncrementTypes(l_incrementTypes);
 		this.num = l_num;
 	}
 
@@ -35,9 +41,9 @@
 	{
 		get
 		{
-			// Only Armor uses the localized description, with num inserted in its formatted form.
-			// Every other type builds an English sentence from the lowercased type name.
-			if (this.incrementType == Enums.SpecialPoroType.Armor)
+			// Only Armor on its own uses the localized description, with num inserted in its
+			// formatted form. Everything else builds an English sentence from the type names.
+			if (this.counters.Count == 1 && this.counters[0].type == Enums.SpecialPoroType.Armor)
 			{
 				return string.Format(Localization.Get("saveiceporos achievement, description"), NumberFormatTool.FormattedNumber(this.num));
 			}
@@ -56,23 +62,64 @@
 	{
 		get
 		{
-			// This is the enum member name lowercased, so WhiteGraffiti becomes "whitegraffiti".
-			return this.incrementType.ToString().ToLower();
-		}
-	}
-
-	private Enums.SpecialPoroType incrementType
+			// These are the enum member names lowercased, so WhiteGraffiti becomes
+			// "whitegraffiti". Several types are joined as in "white, tan or brown".
+			string result = string.Empty;
+			for (int i = 0; i < this.counters.Count; i++)
+			{
+				if (i > 0)
+				{
+					result += ((i == this.counters.Count - 1) ? " or " : ", ");
+				}
+				result += this.counters[i].type.ToString().ToLower();
+			}
+			return result;
+		}
+	}
+
+	private int numCaught
 	{
 		get
 		{
-			return this._incrementType;
-		}
-		set
-		{
-			// Setting the type also selects which StatisticsManager counter it reads. A type with
-			// no case here leaves statKey at its previous value.
-			this._incrementType = value;
-			switch (this._incrementType)
+			// A single type reports its statistic as it is. When types are combined, a negative
+			// statistic counts as 0 so that it cannot cancel catches of another type.
+			int total = 0;
+			for (int i = 0; i < this.counters.Count; i++)
+			{
+				int caught = this.counters[i].numCaught;
+				total += ((this.counters.Count > 1) ? Math.Max(0, caught) : caught);
+			}
+			return total;
+		}
+	}
+
+	private void setIncrementTypes(Enums.SpecialPoroType[] types)
+	{
+		if (types.Length == 0)
+		{
+			throw new ArgumentException("At least one poro type is required.");
+		}
+		List<TypeCounter> list = new List<TypeCounter>();
+		for (int i = 0; i < types.Length; i++)
+		{
+			// Only the first occurrence is used, so a type listed twice is not counted double.
+			if (Array.IndexOf(types, types[i]) == i)
+			{
+				list.Add(new TypeCounter(types[i]));
+			}
+		}
+		this.counters = list;
+	}
+
+	// One poro type together with the statistic that counts its catches.
+	private class TypeCounter
+	{
+		public TypeCounter(Enums.SpecialPoroType l_type)
+		{
+			// The type selects which StatisticsManager counter is read. A type with no case here
+			// has no statKey.
+			this.type = l_type;
+			switch (this.type)
 			{
 			case Enums.SpecialPoroType.White:
 				this.statKey = StatisticsManager.numWhitePorosCaughtKey;
@@ -121,6 +168,18 @@
 				break;
 			}
 		}
+
+		public int numCaught
+		{
+			get
+			{
+				return StatisticsManager.GetStatistic(this.statKey);
+			}
+		}
+
+		public readonly Enums.SpecialPoroType type;
+
+		private readonly string statKey;
 	}
 
 	public override void initialize()
@@ -137,9 +196,9 @@
 	{
 		if (!this.completed)
 		{
-			// The statistic is lifetime-wide, so catches from earlier games count toward the
+			// The statistics are lifetime-wide, so catches from earlier games count toward the
 			// target. Below the target, updatedThisGame is set instead.
-			if (StatisticsManager.GetStatistic(this.statKey) >= this.num)
+			if (this.numCaught >= this.num)
 			{
 				this._completed = true;
 				// Detaching here means later catches no longer run this check once the achievement
@@ -166,7 +225,7 @@
 		// 100 × 30 / 50 = 60. A target of 1 or less uses the base progress.
 		if (!this.completed && this.num > 1)
 		{
-			return 100f * ((float)StatisticsManager.GetStatistic(this.statKey) / (float)this.num);
+			return 100f * ((float)this.numCaught / (float)this.num);
 		}
 		return base.getProgress();
 	}
@@ -175,7 +234,7 @@
 	{
 		if (!this.completed)
 		{
-			int num = StatisticsManager.GetStatistic(this.statKey);
+			int num = this.numCaught;
 			// A negative statistic is shown as 0. getProgress does not clamp.
 			num = ((num < 0) ? 0 : num);
 			return string.Format(Localization.Get("saveiceporos achievement, progress"), NumberFormatTool.FormattedNumber(num), NumberFormatTool.FormattedNumber(this.num));
@@ -189,9 +248,17 @@
 		// Keys use the raw _title rather than the localized title, so changing a title changes
 		// where its data is stored.
 		string key = "Achievement" + this._title;
-		// Assigning through the property refreshes statKey for the loaded type. The current type
-		// and target serve as defaults when nothing is saved.
-		this.incrementType = SaveDataManager.instance.GetEnumType<Enums.SpecialPoroType>(key + "IncrementType", this.incrementType, false);
+		// The current types and target serve as defaults when nothing is saved. A save without
+		// "NumTypes" holds only the first type, so a title that gains types must keep its old type
+		// first.
+		int numTypes = Math.Max(1, SaveDataManager.instance.GetInt(key + "NumTypes", this.counters.Count, false));
+		Enums.SpecialPoroType[] types = new Enums.SpecialPoroType[numTypes];
+		for (int i = 0; i < numTypes; i++)
+		{
+			Enums.SpecialPoroType defaultType = this.counters[Math.Min(i, this.counters.Count - 1)].type;
+			types[i] = SaveDataManager.instance.GetEnumType<Enums.SpecialPoroType>(this.typeKey(key, i), defaultType, false);
+		}
+		this.setIncrementTypes(types);
 		this.num = SaveDataManager.instance.GetInt(key + "Num", this.num, false);
 	}
 
@@ -199,7 +266,14 @@
 	{
 		base.saveSelf();
 		string key = "Achievement" + this._title;
-		SaveDataManager.instance.SetEnumType<Enums.SpecialPoroType>(key + "IncrementType", this.incrementType, false, false);
+		for (int i = 0; i < this.counters.Count; i++)
+		{
+			SaveDataManager.instance.SetEnumType<Enums.SpecialPoroType>(this.typeKey(key, i), this.counters[i].type, false, false);
+		}
+		if (this.counters.Count > 1)
+		{
+			SaveDataManager.instance.SetInt(key + "NumTypes", this.counters.Count, false, false);
+		}
 		SaveDataManager.instance.SetInt(key + "Num", this.num, false, false);
 	}
 
@@ -207,13 +281,25 @@
 	{
 		base.deleteSelf();
 		string key = "Achievement" + this._title;
-		SaveDataManager.instance.DeleteKey(key + "IncrementType");
+		for (int i = 0; i < this.counters.Count; i++)
+		{
+			SaveDataManager.instance.DeleteKey(this.typeKey(key, i));
+		}
+		if (this.counters.Count > 1)
+		{
+			SaveDataManager.instance.DeleteKey(key + "NumTypes");
+		}
 		SaveDataManager.instance.DeleteKey(key + "Num");
 	}
 
-	private Enums.SpecialPoroType _incrementType;
+	private string typeKey(string key, int index)
+	{
+		// The first type has no index in its key, which is where single-type saves keep it.
+		return key + "IncrementType" + ((index == 0) ? string.Empty : index.ToString());
+	}
+
+	// Starts with the default type so that the list is usable before the constructor body runs.
+	private List<TypeCounter> counters = new List<TypeCounter> { new TypeCounter(default(Enums.SpecialPoroType)) };
 
 	public int num;
-
-	private string statKey;
 }
